The baud-rate mask can only be questioned through seven fixed properties, one per rate. Code that holds a rate as a number, wants to show which rates a device accepts, or has to settle on a speed two sides share must write its own chain of seven checks or repeat the bit layout. Let callers ask about a rate by its numeric value, get the supported rates in ascending order, and find the fastest rate shared with a second 16-bit mask, with 0 when there is none. A rate the mask has no bit for counts as unsupported. The existing properties must keep their answers.

Today the class answers exactly one form of question about the mask: a caller names a property, and that property shifts the 16-bit value and tests the lowest bit. The 2400 property tests bit 0 directly, 4800 shifts by one, and so on up to 115200, which shifts by six. The other way in is RawData, which hands over the whole value and leaves its meaning to the reader.

That works when the rate is known as the code is written. It does not work when the rate is a number, say from a settings field or a serial port object. A caller then has to map 9600 to IsSupported_Baud_9600 by hand, with one branch for each of the seven rates, or take RawData and restate which bit means what. The cause is that the link between a bit and its rate exists only in property names and shift counts, so neither the class nor its callers can loop over it or look a number up in it.

So the first thing I want is that link as data: an array of the seven rates in bit order, where the index is the bit number. With it, the numeric question is a lookup followed by the same shift and test the properties do now. The supported list is a walk over the array, and since the bits already run from slowest to fastest, the result is ascending without a sort.

The third question, the fastest rate two sides share, belongs here too, because it is the natural reason to hold such a mask at all. I take the other side as a UInt16 and not as another instance of the class. RawData already yields that type, so a caller with two helpers passes the second one's RawData, and a caller with only a number need not create an object that allocates memory and must be disposed. The method ands the two values, walks the bits upwards and keeps the last rate it meets.

I considered a switch over the numeric rate that calls the seven properties. It would be smaller at first sight, but the list and the shared-rate search would each need their own enumeration of the rates, and the bit order would still be stated only in shift counts. I prefer to turn the dependency round: the properties ask the numeric check for their own rate, so the layout is written down once. Their names, types and results stay as they are.

Take the mask 0x0005. Under the present lines the 2400 property computes 5 & 1, which is 1, so true; 4800 computes 5 >> 1, which is 2, and its lowest bit is 0, so false; 9600 computes 5 >> 2, which is 1, so true. Under the new lines 9600 is found at index 2, the same shift is made and the answer is again true. The list for that mask holds 2400 and 9600. Against a second mask of 0x0006 the common value is 0x0004 and the result is 9600; against 0x0002 nothing is shared and the result is 0.

The edge cases are rates and bits with no counterpart. Asking about 1200 finds no index, and that must give false; shifting by minus one would be wrong, so the index is tested first. In the other direction, a mask of 0x0080 sets only bit 7, which stands for no rate, so the list is empty and the shared-rate search gives 0 even when both sides have that bit. Zero is a safe answer for "none" because no entry in the array is zero.

The header comment says every mask accessor dereferences the pointer and so must not be used after Dispose. I want that to hold for the new members as well, including the case of an unknown rate, so the numeric check reads the mask before it looks at the number. The header also needs a few words about the new ways of asking, and the list needs the generic collections namespace.

A test should set each of the seven bits alone and check that the matching property and the numeric question both say true while the other six say false; that pins the array order against the properties. Beyond that I would cover 0x0005 for the list, 1200 for the unknown rate, 0x0080 for an unassigned bit, and the shared-rate search with one common rate, several and none.

@@ -1,12 +1,14 @@
 /*
  * Keeps a baud-rate support mask in two bytes of unmanaged memory that the constructor allocates
  * and Dispose frees. RawData reads or overwrites the whole 16-bit mask. Each IsSupported_Baud
- * property tests one bit, from 2400 at bit 0 to 115200 at bit 6. Every mask accessor dereferences
+ * property tests one bit, from 2400 at bit 0 to 115200 at bit 6; the same bits can be asked for by
+ * numeric rate, listed, or matched against a second mask. Every mask accessor dereferences
  * the pointer, so none of them may be used after Dispose. IsBDSU_Linker stands apart and looks
  * only at its two arguments.
  */
 using NordeTra.FdmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NordeTra.FdmHelpers
 {
@@ -18,6 +20,10 @@
         /// Points at the two-byte mask and is null once the mask has been released.
         /// </summary>
         private ProtocolSupportedBaudRatesType* _BaudRatesSupported;
+        /// <summary>
+        /// The baud rate each bit of the mask stands for, in ascending order; the index is the bit number.
+        /// </summary>
+        private static readonly Int32[] _BaudRateOfBit = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         public vHelper_Protocol(UInt16 SupportedBaudRates)
         {
             this.disposing = false;
@@ -55,6 +61,41 @@
         // **************************************************
         public UInt16 RawData { get { UInt16 retVal = *(UInt16*)this._BaudRatesSupported; return retVal; } set { *(UInt16*)this._BaudRatesSupported = value; } }
         /// <summary>
+        /// A rate the mask has no bit for, such as 1200, gives false.
+        /// </summary>
+        public Boolean IsBaudRateSupported(Int32 BaudRate)
+        {
+            UInt16 mask = this.RawData;
+            Int32 bit = Array.IndexOf(_BaudRateOfBit, BaudRate);
+            Boolean retVal = (bit >= 0) && ((mask >> bit & 0x0001) != 0);
+            return retVal;
+        }
+        /// <summary>
+        /// Lists the supported rates in ascending order; bits above 6 stand for no rate and are ignored.
+        /// </summary>
+        public List<Int32> GetSupportedBaudRates()
+        {
+            List<Int32> retVal = new List<Int32>();
+            foreach (Int32 rate in _BaudRateOfBit)
+            {
+                if (this.IsBaudRateSupported(rate)) { retVal.Add(rate); }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Fastest rate set both here and in OtherMask, or 0 when the two share none.
+        /// </summary>
+        public Int32 GetHighestCommonBaudRate(UInt16 OtherMask)
+        {
+            Int32 common = this.RawData & OtherMask;
+            Int32 retVal = 0;
+            for (Int32 bit = 0; bit < _BaudRateOfBit.Length; bit++)
+            {
+                if ((common >> bit & 0x0001) != 0) { retVal = _BaudRateOfBit[bit]; }
+            }
+            return retVal;
+        }
+        /// <summary>
         /// True only for the pair (9, 1); (1, 9) or (9, 2) give false.
         /// </summary>
         public Boolean IsBDSU_Linker(UInt16 OId1, UInt16 OId2)
@@ -68,12 +109,12 @@
         /// Example: a mask of 0x0005 has bits 0 and 2 set, so 2400 and 9600 report true and the
         /// other five report false.
         /// </summary>
-        public Boolean IsSupported_Baud_2400 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_4800 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 1 & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_9600 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 2 & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_19200 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 3 & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_38400 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 4 & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_57600 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 5 & 0x0001) != 0; return retVal; } }
-        public Boolean IsSupported_Baud_115200 { get { Boolean retVal = (*(UInt16*)this._BaudRatesSupported >> 6 & 0x0001) != 0; return retVal; } }
+        public Boolean IsSupported_Baud_2400 { get { Boolean retVal = this.IsBaudRateSupported(2400); return retVal; } }
+        public Boolean IsSupported_Baud_4800 { get { Boolean retVal = this.IsBaudRateSupported(4800); return retVal; } }
+        public Boolean IsSupported_Baud_9600 { get { Boolean retVal = this.IsBaudRateSupported(9600); return retVal; } }
+        public Boolean IsSupported_Baud_19200 { get { Boolean retVal = this.IsBaudRateSupported(19200); return retVal; } }
+        public Boolean IsSupported_Baud_38400 { get { Boolean retVal = this.IsBaudRateSupported(38400); return retVal; } }
+        public Boolean IsSupported_Baud_57600 { get { Boolean retVal = this.IsBaudRateSupported(57600); return retVal; } }
+        public Boolean IsSupported_Baud_115200 { get { Boolean retVal = this.IsBaudRateSupported(115200); return retVal; } }
     }
 }
